When the iPhone driver install fails, subscribers to the end-of-install event only learn FAILED, with the same message as a success. Nothing says which step went wrong, and every failure looks the same. The step could be a missing or unrecognised package, a decryption that produced nothing, a failed unzip, a missing installer, an installer that exited with an error, or a call made before Start. Installer exit codes are never looked at at all. The failed end event should say which step failed and give the path, installer or error behind it. Hosts could then tell the user what to retry. The existing result and message should stay as they are.

Today installIphoneDriver raises the begin event, runs installAction inside a try/catch that only logs, and then decides the outcome solely from DetectIphoneComponent. SUCCESSFUL is reported when CheckIphoneComponentSupport returns NONE and CheckIphoneComponentVersion returns INSTALL_NONE; anything else is FAILED. The end event always carries the message "苹果组件安装完成". A host that wants to say more than "it did not work" has nothing to go on.

The information exists inside installAction, but it is thrown away. That method returns void. It quietly returns when the path has no ".zip", when unzipAsDir reports false, and when the plain installer is still missing after the optional decryption. excuteCommand logs and swallows any exception. startExcuteFile waits for the installer with a HasExited poll but never reads the exit code. An installer that aborts with an error code and one that ran cleanly look identical. Calling InstallPlatform without an earlier Start leaves mDownloadedPath null, so LastIndexOf throws and the outer catch logs it. That case also becomes just another FAILED.

What I want is for every early exit to name its cause, and for that cause to reach the failed end event. I will add a public enum of failure reasons. Its values are NONE, PACKAGE_INFO_MISSING, UNSUPPORTED_PACKAGE, PACKAGE_MISSING, DECRYPT_FAILED, UNZIP_FAILED, INSTALLER_MISSING, INSTALLER_FAILED, NO_INSTALLER_RUN, COMPONENTS_STILL_MISSING and UNEXPECTED_ERROR. I will also add two read-only properties on InstallingIphoneDriverArgs: FailureReason and FailureDetail. The existing constructors stay and leave the new properties at NONE and null, so the begin event and every existing subscriber get exactly what they got before. One new four-argument constructor fills them. Message and InstallingPhoneDriverResult are untouched, so handlers that only print the result keep working unchanged.

For carrying the cause, I choose return values plus an out string rather than a field on the singleton. The manager already keeps a lot of state between Start and InstallPlatform. A stored "last failure" would need resetting and could leak from one install into the next. installAction and excuteCommand are private and called from one place each, so their signatures can change freely. installAction becomes a method returning the reason with an out detail. excuteCommand does the same. startExcuteFile returns the process exit code, read inside the using block after the poll loop ends, while the handle is still valid.

excuteCommand runs files in three different places: the loop for the BOTH/OLD case and the two filtered branches of the foreach. Rather than repeat the bookkeeping, I route all three through a small private helper. It bumps a started counter, runs the installer, logs its exit code and keeps the first non-zero one as a detail such as "X.exe退出码=1603". A second helper turns the counter and the first failure into a reason. A failure gives INSTALLER_FAILED with that text. Nothing started gives NO_INSTALLER_RUN with the folder. Otherwise it gives NONE. The installers still all run in the same order as before. A non-zero exit does not stop the later ones, because changing which installers run is not what this is about. The exception path also keeps its behaviour: an installer that cannot be started still aborts the remaining ones. The catch now hands back INSTALLER_FAILED with the exception message instead of nothing.

Inside installAction, I add a check at the top for a missing description or an empty mDownloadedPath. It also treats the two sentinel PhoneInfo objects like "no data", the same way CheckIphoneDriverFilesIsExists does. It returns PACKAGE_INFO_MISSING instead of letting a NullReferenceException go to the outer catch. With a sentinel and a stale path from an earlier Start, the old code would probably have failed later anyway when reading DRIVER_EXE_NAME, so this changes only the reason, not what gets installed. The ".zip" test keeps its condition and now returns UNSUPPORTED_PACKAGE with the path as detail.

I thought about returning right after DecryptData when no zip appears, but I decided against it. The code deliberately carries on to the unzip step. If deleting the old unzip folder fails, the old contents are used. Returning early would skip that fallback, so I leave the decrypt branch alone. Instead, inside the block that only runs when the unzip folder is absent, I check for the zip before calling unzipAsDir. For a plain package, zipPath equals mDownloadedPath, so a missing zip means the download itself is gone: PACKAGE_MISSING. For an encrypted package, the zip is the decryption output. If the downloaded ".lx" file exists but the zip does not, decryption produced nothing, which gives DECRYPT_FAILED. If the ".lx" file is absent too, the reason is PACKAGE_MISSING. One expression covers both cases: File.Exists(mDownloadedPath) chooses between DECRYPT_FAILED and PACKAGE_MISSING. A false from unzipAsDir becomes UNZIP_FAILED.

The missing-installer exit becomes INSTALLER_MISSING with the expected plain installer path as detail. The case where exePath comes back empty also falls through to INSTALLER_MISSING, with the unzip folder as detail. As the existing comment notes, exePath is normally unzipPath even when no folder matched the OS. So a package without a folder for this OS will usually show up as INSTALLER_MISSING, and the detail path makes it clear where the installer was looked for.

In installIphoneDriver, the reason and detail start as NONE and null. The call stores whatever installAction returns. The catch, besides logging as today, sets UNEXPECTED_ERROR and the exception message. DecryptData throwing on a corrupt or missing file is the likely way to land there. The success test is unchanged. On success, the end event is raised through the old one-argument OnEndInstallingIphoneDriver, which now delegates to a new overload with NONE and null. On failure, the reason goes out through the new overload. If every step reported NONE but detection still finds components missing, the reason becomes COMPONENTS_STILL_MISSING. That way a FAILED event never carries NONE. cleanTempFiles still runs after the event, so any paths named in the detail have not yet been cleaned up while subscribers handle it.

A success is reported without a reason, even if some installer exited non-zero. For example, a restart-required code could still leave the components detectable. The outcome stays governed by detection, as before. A reason appears only on FAILED. I state this in the args doc comment so subscribers do not expect a reason on success.

Here are two examples with mDownloadedPath "C:\res\driver.zip.lx". Suppose the selected folder has the installer, but it exits with 1603 and detection still sees missing pieces. Today the event is FAILED with "苹果组件安装完成" and nothing else. Afterwards it has the same result and message, FailureReason INSTALLER_FAILED, and FailureDetail of the installer name followed by "退出码=1603". Now take a path of "C:\res\driver.rar". Today installAction returns at once, detection fails, and the event is a bare FAILED. Afterwards it is FAILED with UNSUPPORTED_PACKAGE and "C:\res\driver.rar" as detail. Calling InstallPlatform(true) without Start used to produce a logged NullReferenceException and a bare FAILED. Now it gives PACKAGE_INFO_MISSING.

The example program and the service tests only read Message, InstallingPhoneDriverResult and the download args. They also add and remove handlers of the existing types, so they compile and print as today.

Tests should pin a few things down. Success carries NONE and null. Each early exit produces its reason, using a manager whose path has no ".zip" and one whose package file has been deleted. An installer stub that exits non-zero yields INSTALLER_FAILED, and the installers after it still run. A clean run with components still undetected gives COMPONENTS_STILL_MISSING.

@@ -44,12 +44,16 @@
 
     /// <summary>
     /// Event data for the install begin and end events; built with only a message,
-    /// InstallingPhoneDriverResult stays at its default, SUCCESSFUL.
+    /// InstallingPhoneDriverResult stays at its default, SUCCESSFUL, and FailureReason at NONE.
+    /// Only a FAILED end event carries a reason; FailureDetail then names the path, installer or
+    /// error behind it when one is known.
     /// </summary>
     public class InstallingIphoneDriverArgs : EventArgs
     {
         public string Message { get; private set; }
         public InstallingIphoneDriverResult InstallingPhoneDriverResult { get; private set; }
+        public InstallingIphoneDriverFailureReason FailureReason { get; private set; }
+        public string FailureDetail { get; private set; }
         public InstallingIphoneDriverArgs(string message)
         {
             this.Message = message;
@@ -58,6 +62,14 @@
         {
             this.Message = message;
             this.InstallingPhoneDriverResult = installingPhoneDriverResult;
+        }
+        public InstallingIphoneDriverArgs(string message, InstallingIphoneDriverResult installingPhoneDriverResult,
+                                          InstallingIphoneDriverFailureReason failureReason, string failureDetail)
+        {
+            this.Message = message;
+            this.InstallingPhoneDriverResult = installingPhoneDriverResult;
+            this.FailureReason = failureReason;
+            this.FailureDetail = failureDetail;
         }
     }
 
@@ -93,6 +105,24 @@
     {
         SUCCESSFUL,
         FAILED
+    }
+
+    /// <summary>
+    /// The install step that went wrong, reported with a FAILED end event.
+    /// </summary>
+    public enum InstallingIphoneDriverFailureReason
+    {
+        NONE,
+        PACKAGE_INFO_MISSING,
+        UNSUPPORTED_PACKAGE,
+        PACKAGE_MISSING,
+        DECRYPT_FAILED,
+        UNZIP_FAILED,
+        INSTALLER_MISSING,
+        INSTALLER_FAILED,
+        NO_INSTALLER_RUN,
+        COMPONENTS_STILL_MISSING,
+        UNEXPECTED_ERROR
     }
 
     public enum DownloadIphoneDriverResult
@@ -315,9 +345,20 @@
         /// <param name="result"></param>
         protected void OnEndInstallingIphoneDriver(InstallingIphoneDriverResult result)
         {
+            OnEndInstallingIphoneDriver(result, InstallingIphoneDriverFailureReason.NONE, null);
+        }
+        /// <summary>
+        /// 安装苹果组件完成事件，失败时带上失败原因
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="reason"></param>
+        /// <param name="detail"></param>
+        protected void OnEndInstallingIphoneDriver(InstallingIphoneDriverResult result,
+                                                   InstallingIphoneDriverFailureReason reason, string detail)
+        {
             if (EndInstallingIphoneDriver != null)
             {
-                EndInstallingIphoneDriver(this, new InstallingIphoneDriverArgs("苹果组件安装完成", result));
+                EndInstallingIphoneDriver(this, new InstallingIphoneDriverArgs("苹果组件安装完成", result, reason, detail));
             }
         }
         /// <summary>
@@ -500,14 +541,26 @@
         /// <summary>
         /// 解压和执行苹果驱动
         /// </summary>
-        private void installAction()
-        {
+        /// <param name="detail">出错时的路径、安装程序或错误信息</param>
+        /// <returns>失败原因，全部安装程序正常结束时为NONE</returns>
+        private InstallingIphoneDriverFailureReason installAction(out string detail)
+        {
+            detail = null;
+            // Without an earlier Start there is no usable package description or path.
+            if (this.mPhoneInfo == null || this.mPhoneInfo == PhoneInfo.NOT_SUPPORTED_PHONEINFO ||
+                this.mPhoneInfo == PhoneInfo.EXCEPTION_PHONEINFO || string.IsNullOrEmpty(mDownloadedPath))
+            {
+                detail = "未获取苹果组件信息";
+                return InstallingIphoneDriverFailureReason.PACKAGE_INFO_MISSING;
+            }
             // Example: "C:\res\driver.zip.lx" gives unzipPath "C:\res\driver" and, via the .lx
-            // branch, zipPath "C:\res\driver.zip". A path without ".zip" installs nothing.
+            // branch, zipPath "C:\res\driver.zip". A path without ".zip" installs nothing and is
+            // reported as an unsupported package.
             int zipIndex = mDownloadedPath.LastIndexOf(".zip");
             if (zipIndex < 0)
             {
-                return;
+                detail = mDownloadedPath;
+                return InstallingIphoneDriverFailureReason.UNSUPPORTED_PACKAGE;
             }
 
             string unzipPath = mDownloadedPath.Substring(0, zipIndex);
@@ -547,9 +600,19 @@
             // old contents are used.
             if (!Directory.Exists(unzipPath))
             {
+                // A missing zip means either the download is gone or, for an encrypted package
+                // whose download is still there, decryption produced nothing.
+                if (!File.Exists(zipPath))
+                {
+                    detail = zipPath;
+                    return File.Exists(mDownloadedPath)
+                               ? InstallingIphoneDriverFailureReason.DECRYPT_FAILED
+                               : InstallingIphoneDriverFailureReason.PACKAGE_MISSING;
+                }
                 if (!CommonHelper.unzipAsDir(zipPath, unzipPath))
                 {
-                    return;
+                    detail = zipPath;
+                    return InstallingIphoneDriverFailureReason.UNZIP_FAILED;
                 }
             }            
 
@@ -571,23 +634,31 @@
                         EnciphermentUtils.EnciphermentUtils.DecryptData(execFileName, execFileNameorg);
                     }
                 }
-                // With no plain installer present, even after decryption, nothing is run.
+                // With no plain installer present, even after decryption, nothing is run and the
+                // missing installer path is reported.
                 if (!File.Exists(execFileNameorg))
                 {
-                    return;
+                    detail = execFileNameorg;
+                    return InstallingIphoneDriverFailureReason.INSTALLER_MISSING;
                 }
                 // The folder is passed, not the file: excuteCommand chooses which files in it to
-                // run.
-                excuteCommand(exePath);
-            }
+                // run and reports how they ended.
+                return excuteCommand(exePath, out detail);
+            }
+            detail = unzipPath;
+            return InstallingIphoneDriverFailureReason.INSTALLER_MISSING;
         }
 
         /// <summary>
         /// 安装苹果驱动
         /// </summary>
         /// <param name="unzipPath"></param>
-        private void excuteCommand(string unzipPath)
-        {
+        private InstallingIphoneDriverFailureReason excuteCommand(string unzipPath, out string detail)
+        {
+            detail = null;
+            // Installers started so far and the first non-zero exit, used to report the outcome.
+            int started = 0;
+            string failure = null;
             try
             {
                 // Every file directly in the folder is a candidate; subfolders are not searched.
@@ -608,10 +679,10 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         Logger.Logger.GetLogger(this).Debug("INSTALL_PLUGS.BOTH install " + files[i].Name);
-                        startExcuteFile(files[i]);
+                        runInstaller(files[i], ref started, ref failure);
                     }
 
-                    return;
+                    return summarizeInstallers(unzipPath, started, failure, out detail);
                 }
 
                 // If no condition below matches, the loop runs no file.
@@ -625,7 +696,7 @@
                         if (string.Compare(file.Name, this.mPhoneInfo.driverInfo.DRIVER_EXE_NAME, true)!=0)
                         {
                             Logger.Logger.GetLogger(this).Debug("INSTALL_PLUGS.APPLICATIONSUPPORT install " + file.Name);
-                            startExcuteFile(file);
+                            runInstaller(file, ref started, ref failure);
                         }
                     }
                     // 3.如果modle安装，但是支持库没有安装，则只安装支持库插件
@@ -635,18 +706,60 @@
                         if (string.Compare(file.Name,mPhoneInfo.driverInfo.DRIVER_EXE_NAME, true)==0)
                         {
                             Logger.Logger.GetLogger(this).Debug("INSTALL_PLUGS.ITUNESMOBILEDEVICE install " + file.Name);
-                            startExcuteFile(file);
+                            runInstaller(file, ref started, ref failure);
                         }
                     }
                 }
+                return summarizeInstallers(unzipPath, started, failure, out detail);
             }
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).Error("安装苹果驱动出错", ex);
-            }
-        }
-
-        private void startExcuteFile(FileInfo file)
+                // An installer that cannot be started, or any other error here, still stops the
+                // remaining installers and is reported as an installer failure.
+                detail = ex.Message;
+                return InstallingIphoneDriverFailureReason.INSTALLER_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// 执行一个安装程序并记录第一个失败的退出码
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="started"></param>
+        /// <param name="failure"></param>
+        private void runInstaller(FileInfo file, ref int started, ref string failure)
+        {
+            started++;
+            int exitCode = startExcuteFile(file);
+            Logger.Logger.GetLogger(this).Info("苹果组件安装程序" + file.Name + "退出码=" + exitCode);
+            // Only the first failing installer is kept; the later ones still run.
+            if (exitCode != 0 && failure == null)
+            {
+                failure = string.Format("{0}退出码={1}", file.Name, exitCode);
+            }
+        }
+
+        /// <summary>
+        /// 汇总安装程序的运行结果
+        /// </summary>
+        private InstallingIphoneDriverFailureReason summarizeInstallers(string folder, int started, string failure, out string detail)
+        {
+            if (failure != null)
+            {
+                detail = failure;
+                return InstallingIphoneDriverFailureReason.INSTALLER_FAILED;
+            }
+            if (started == 0)
+            {
+                detail = folder;
+                return InstallingIphoneDriverFailureReason.NO_INSTALLER_RUN;
+            }
+            detail = null;
+            return InstallingIphoneDriverFailureReason.NONE;
+        }
+
+        private int startExcuteFile(FileInfo file)
         {            
             // The installer runs from a copy in the temp folder; any earlier copy of that name is
             // deleted first.
@@ -673,8 +786,9 @@
                 {
                     Thread.Sleep(500);
                 }
-            }
-
+                // Read while the process handle is still open.
+                return pro.ExitCode;
+            }
         }
         /// <summary>
         /// 根据操作系统获得EXE的正确路径
@@ -751,15 +865,19 @@
             // Clearing the flag here lets Start run again once installation has begun.
             isWorking = false;
 
+            InstallingIphoneDriverFailureReason reason = InstallingIphoneDriverFailureReason.NONE;
+            string detail = null;
             try
             {
-                // Failures inside installAction are only logged, so the result check and cleanup
-                // below still happen.
-                installAction();
+                // Failures inside installAction come back as a reason instead of an exception, so
+                // the result check and cleanup below still happen.
+                reason = installAction(out detail);
             }
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).Error("解压和执行苹果驱动出错", ex);
+                reason = InstallingIphoneDriverFailureReason.UNEXPECTED_ERROR;
+                detail = ex.Message;
             }
 
             // 安装之后判断是否安装成功
@@ -769,7 +887,12 @@
             }
             else
             {
-                OnEndInstallingIphoneDriver(InstallingIphoneDriverResult.FAILED);
+                // Every step ran cleanly, yet the components are still not detected.
+                if (reason == InstallingIphoneDriverFailureReason.NONE)
+                {
+                    reason = InstallingIphoneDriverFailureReason.COMPONENTS_STILL_MISSING;
+                }
+                OnEndInstallingIphoneDriver(InstallingIphoneDriverResult.FAILED, reason, detail);
             }
             // Cleanup runs after the end event, so decrypted files still exist while subscribers
             // handle it.
